Uploaded files can only be turned into checkouts one path at a time. Someone with a whole folder of uncontrolled files gets nothing useful from the "none" system: asking for the folder's modified files always gives an empty list, and the single-path lookup treats the folder as one item. Let callers ask for every file in a folder, optionally with its subfolders, in a predictable order. Hidden and system items, version-control metadata and linked subfolders should stay out, and an unreadable folder should fail instead of giving a partial list. Existing lookups must behave as they do today.

The none system exists so that files outside version control can still go into a review. Its only route from disk to a checkout is GetLocalCheckout, which, as its comment says, passes the path as given to a new uncontrolled checkout on every call. That suits one file. It says nothing about folders, and the class offers no other member that turns a folder into the files it holds.

The one member that does take a directory is GetModifiedFiles, and it returns a new empty list whatever the argument is. That answer is right for what the name asks: with no version control there is no base to compare a file with, so nothing can count as modified. But a caller who reaches for it with a folder of loose files gets silence, and nothing beside it says why or where to turn instead.

A small example shows the gap. Suppose a folder named drop holds B.txt, a.txt, a hidden desktop.ini and a subfolder sub containing c.txt. Today GetModifiedFiles("drop") gives zero entries, and GetLocalCheckout("drop") gives a single checkout for the folder path itself. Neither leads to the three files a person would want to upload, so each caller would have to write its own walk and make its own choices about what to leave out.

The tempting shortcut is to make GetModifiedFiles return every file in the folder. I reject it because it changes an existing result. Code that works across all source-control systems probably calls it through the interface and takes an empty list to mean there is nothing to offer. Filling it would make every loose file look like a pending change. I keep its body as it is and give it a comment that explains the empty answer and points to the new member.

Expanding folders inside GetLocalCheckout is no better, since its return type is a single IScmLocalCheckout. So I add a separate public method, GetDirectoryCheckouts, on the class itself. The add-files command already takes its client from NoneSystem.GetInstance and calls GetLocalCheckout on it, so a member of the concrete class is within reach there. The interface stays untouched, which means no other system has to implement anything.

The method takes the directory and a boolean for subfolders. I want that boolean to be required and not defaulted, because the difference between one level and a whole tree can be large and the caller should state it. For the example, passing false gives drop\a.txt and then drop\B.txt; passing true adds drop\sub\c.txt at the end. Each path goes through GetLocalCheckout, so a file found this way becomes the same sort of checkout as one named by hand.

Order deserves a decision, because the framework does not promise any for Directory.GetFiles. I sort each folder's entries with StringComparer.OrdinalIgnoreCase, which puts a.txt ahead of B.txt; a plain ordinal sort would put the capital B first. A folder's own files come before anything from its subfolders. A review built twice from the same folder then lists its files in the same sequence, and the sequence does not depend on the user's culture.

Some entries should not be uploaded merely because they sit in the folder. Hidden and system files such as desktop.ini are noise in a review, so both attributes exclude a file or a subfolder. The filter applies only to what is found inside, never to the directory the caller names. Someone who deliberately asks for a hidden folder still gets its contents.

Version-control metadata needs its own check. Those folders are often hidden, but the attribute can be lost when a tree is copied, and a single .git folder could then bring in a large number of object files. I match the names .git, .svn, .hg and .bzr regardless of case, for files as well as folders, since .git can also be a plain file in a linked working tree. I leave out CVS on purpose: ignoring case, it would also match a folder of résumés called CVs.

Linked subfolders are a different hazard. A junction that points back to its own parent would keep a recursive walk going until the path became too long or the stack ran out. Directories with the ReparsePoint attribute are therefore not entered. I do not apply that attribute to files, because a file carrying it cannot cause a loop, and placeholders from file-synchronisation software can carry it too. Dropping those would lose real content, which is why files and directories get separate masks.

Failures should be loud. If a subfolder cannot be read, skipping it would produce a review that looks complete and is not, and reviewers would have no way to notice. So I catch nothing: a missing directory surfaces as the framework's DirectoryNotFoundException, and a denied one as UnauthorizedAccessException. The walk collects plain paths first and builds the checkouts afterwards, so a failure halfway leaves no half-filled result behind. An existing but empty folder simply gives an empty list.

Paths keep the form the caller used. Directory.GetFiles returns names prefixed with the directory it was given, so a relative drop yields relative paths and an absolute folder yields absolute ones. That fits what the comment on GetLocalCheckout already promises about passing the path as given. Converting to full paths here would make the two members disagree about the same file, so I leave any normalising to the caller.

Besides the method there is a System.IO import, the set of metadata names with the two attribute masks, and some comments. The header says local paths become uncontrolled checkouts, and it should now mention directories as well. The comment on GetLocalCheckout should say that a folder path still gives just one checkout there, because that is the mistake a reader is most likely to make once both members exist. Nothing an existing caller passes today gets a different answer.

A test should build a temporary tree like the example and pin the exact sequence with the flag off and on. It should include a .git folder without the hidden attribute, a folder named CVs that must survive, and a hidden file that must not. It should also check that an empty folder gives an empty list, that a missing one throws, and that GetModifiedFiles on the same tree still returns nothing. A junction case is worth having wherever the test machine allows one to be created.

@@ -1,12 +1,13 @@
 /*
  * Acts as the source-control system for files that are under no version control, labelled
  * "Uploaded Files". One lazily created instance, returned by GetInstance, serves as both the
- * system and its own client configuration. Local paths become uncontrolled checkouts, and lookups
- * of versions and changelists yield null or empty lists. Capability queries report only diff
- * support. Requests for the user name, token aliases, configuration labels and server
- * configuration throw NotSupportedException.
+ * system and its own client configuration. Local paths become uncontrolled checkouts, either one
+ * at a time or for all the files of a directory, and lookups of versions and changelists yield
+ * null or empty lists. Capability queries report only diff support. Requests for the user name,
+ * token aliases, configuration labels and server configuration throw NotSupportedException.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System;
 using RalneRex.Collaborator.Api.Json.Review;
@@ -21,6 +22,20 @@
 
 		private static NoneSystem _noneSystem = null;
 
+		// Version-control metadata, left out of directory listings even when it is not marked hidden
+		private static readonly HashSet<string> MetadataNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".git",
+			".svn",
+			".hg",
+			".bzr"
+		};
+
+		private const FileAttributes LeftOutFileAttributes = FileAttributes.Hidden | FileAttributes.System;
+
+		// Linked directories are not entered, since a link to a parent would never end
+		private const FileAttributes LeftOutDirectoryAttributes = LeftOutFileAttributes | FileAttributes.ReparsePoint;
+
 		/// <summary>
 		/// Creates the instance on the first call and returns the same one afterwards; the private
 		/// constructor leaves this as the only way to obtain it.
@@ -107,7 +122,8 @@
 
 		/// <summary>
 		/// Passes the path as given to a new uncontrolled checkout on every call; no checkout is
-		/// cached.
+		/// cached. The path of a directory also gives a single checkout; GetDirectoryCheckouts gives
+		/// one for each file in it.
 		/// </summary>
 		public IScmLocalCheckout GetLocalCheckout(string path)
 		{
@@ -122,6 +138,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Always empty: without version control there is no base that a file could differ from. Use
+		/// GetDirectoryCheckouts to get the files of a directory.
+		/// </summary>
 		public List<IScmLocalCheckout> GetModifiedFiles(string directory)
 		{
 			return new List<IScmLocalCheckout>();
@@ -143,6 +163,66 @@
 		}
 
 
+		#endregion
+
+		#region Directories of uploaded files
+		/// <summary>
+		/// Returns one uncontrolled checkout for each file in the directory, and for each file below
+		/// it when includeSubdirectories is true. The files of a directory come first, ordered by
+		/// name, followed by those of its subdirectories. Paths start with the directory as given.
+		/// Hidden and system entries, version-control metadata and linked subdirectories are left
+		/// out. A directory that is missing or cannot be read throws instead of giving a partial list.
+		/// </summary>
+		public List<IScmLocalCheckout> GetDirectoryCheckouts(string directory, bool includeSubdirectories)
+		{
+			List<string> files = new List<string>();
+			CollectFiles(directory, includeSubdirectories, files);
+
+			List<IScmLocalCheckout> checkouts = new List<IScmLocalCheckout>(files.Count);
+			foreach (string file in files)
+			{
+				checkouts.Add(GetLocalCheckout(file));
+			}
+
+			return checkouts;
+		}
+
+		private static void CollectFiles(string directory, bool includeSubdirectories, List<string> found)
+		{
+			string[] files = Directory.GetFiles(directory);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				if (!IsLeftOut(file, LeftOutFileAttributes))
+				{
+					found.Add(file);
+				}
+			}
+
+			if (!includeSubdirectories)
+			{
+				return;
+			}
+
+			string[] subdirectories = Directory.GetDirectories(directory);
+			Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+			foreach (string subdirectory in subdirectories)
+			{
+				if (!IsLeftOut(subdirectory, LeftOutDirectoryAttributes))
+				{
+					CollectFiles(subdirectory, true, found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies only to entries found inside a directory, never to the directory the caller names.
+		/// </summary>
+		private static bool IsLeftOut(string path, FileAttributes leftOutAttributes)
+		{
+			return MetadataNames.Contains(Path.GetFileName(path))
+				|| (File.GetAttributes(path) & leftOutAttributes) != 0;
+		}
 		#endregion
 	}
 
